Catalogue statuses carry a sort order, but the repository makes poor use of it. The full list comes back in whatever order the database yields, and a sort order held in any integer column that is not 16-bit is silently read as empty. Callers who want only statuses that are not deleted must also filter the list themselves.

Please return lists in a stable display order: by sort order, with statuses that have none last, and ties settled predictably. Any integer sort order that fits the model should be read. Also offer ready lists of non-deleted statuses, and of the searchable ones among them.

GetAll runs a bare SELECT * FROM Bd_CatalogueStatus and appends each row as the reader hands it over. There is no ORDER BY and nothing sorts the list afterwards, so the order is an accident of storage. The table has a SortOrder column and the model carries it, which says clearly enough that somebody wants these statuses shown in a chosen sequence. At present every caller has to apply that sequence on its own.

A second problem sits underneath. FromReader fills SortOrder with rdr["SortOrder"] as short?, and unboxing through as only succeeds when the boxed value is exactly an Int16. If the provider delivers an Int32, the result is null with no error. Sorting on a property that may be falsely empty would be pointless, so reading the number properly belongs to the same piece of work and is not a side errand.

Take three rows that the database yields as code B with no sort order, code A with 3 and code C with 1, in a 16-bit column. Today GetAll gives B, A, C, which is just the arrival order. With the new ordering it gives C, A, B. If the same column arrives as Int32, today all three objects have a null SortOrder, so even a caller that sorts diligently gets nothing useful. Afterwards they carry null, 3 and 1, and the list is again C, A, B.

I considered putting the order into the SQL. A plain ORDER BY SortOrder leaves the position of NULL to the database, and some engines put it first. Forcing it last needs a conditional expression, and the syntax for that differs between the engines that an OleDb connection can point at. I do not want this class to bet on one dialect, and a status table is probably small, so sorting in memory with LINQ costs next to nothing. That needs System.Linq among the imports.

The ordering has four keys. The first puts rows with a SortOrder ahead of rows without one, which is necessary because the default comparison places null before any number. The second is the number itself. The third is the description, compared without regard to case in the current culture, since this is what a person reads. When the description is null I use the code in its place. The last key is the code under ordinal comparison, so that two statuses with equal numbers and equal descriptions still come out the same way on every call.

Ties are not a rare case. The program's own tests insert statuses such as CFGOK with the description "On shelf" and give no sort order at all, so whole groups of rows can land in the unsorted tail. Without the description and code keys, that tail would fall back to arrival order, and the list would be stable only for people who number everything. With them, "Lost" comes before "Withdrawn" when neither has a number.

GetAll keeps its signature, still includes deleted statuses and still returns an empty list for an empty table. What a caller notices is the order. I am comfortable changing that on the existing method and not only on a new one, because its own comment says the order is whatever the database yields. Nobody can rightly depend on that, and existing callers get the improvement without doing anything.

For the narrower lists I add GetActive, which selects rows whose DeletedInd is false, and GetSearchable, which also requires SearchInd to be true. I prefer two named methods to one method with a pair of booleans, because a call with false and true in it tells the reader nothing. Here the filter does belong in the SQL: equality against a parameter is portable, and there is no reason to fetch rows only to discard them.

OleDb fills the ? placeholders by position, so the two parameters of GetSearchable must be passed in the order DeletedInd, SearchInd. Swapping them would raise no error, since both are booleans. It would quietly return deleted statuses that are not searchable. I put a short comment at that call, because the names on the parameters suggest a safety that does not exist.

All three lists go through one private method, ReadInDisplayOrder, which takes the command text and any parameters, runs the query, maps the rows and sorts them. That keeps the ordering rule in one place, so the lists cannot drift apart. It also holds the reader in a using block. The present GetAll calls rdr.Close() only after the loop, so an InvalidCastException from a NULL in one of the directly cast columns skips that call; the shared method releases the reader on that path too.

For the number, ReadSortOrder accepts byte, short, int and long, widens the value to long and returns it when it lies between short.MinValue and short.MaxValue. I avoid a bare Convert.ToInt16 on purpose. It would throw on DBNull and on a number that is too large, and it would round fractional values, whereas at present all of those simply give null. One odd row should not make the whole list fail to load.

That leaves a limit worth stating. An Int32 of 40000 gives null today and still gives null afterwards, because the model's property is a short? and cannot hold it. Such a status sorts into the tail. Fixing this would mean widening the property itself, which touches other code and is a separate decision. For a value that does fit, loading and then saving a status probably stops wiping the stored number, but I want to confirm that against the write side.

Tests should pin the ordering with numbered rows inserted out of sequence, one row without a number, and two rows tied on the number but with different descriptions. For the filters, one deleted status, one plain status and one marked searchable are enough: GetAll returns all three, GetActive returns two and GetSearchable returns one. The searchable row should also have a deleted twin, so that a missing DeletedInd condition would be caught. An Int32 column holding 3 should read back as 3, though that depends on the column type in the test database.

Callers that hold this repository through an interface will probably need the two new lists declared there before they can use them, and that has to be checked separately. The ordering and the corrected number reach them regardless, because both sit behind GetAll and the shared row mapping. The comments at the top of the class, on GetAll and on FromReader describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Bd_CatalogueStatus table through the OleDb connection handed to the
- * base class, using the CatStsCode text column as the key. GetAll and Get run a SELECT and turn
- * each row into a BdCatalogueStatus through FromReader. Insert, Update and Delete each build one
+ * base class, using the CatStsCode text column as the key. Get reads one row by its code. GetAll,
+ * GetActive and GetSearchable read lists, which always come back in display order: by SortOrder,
+ * with the rows that have none at the end. Every row is turned into a BdCatalogueStatus through
+ * FromReader. Insert, Update and Delete each build one
  * parameterised command. The SQL uses positional ? placeholders, and OleDb binds parameters by
  * their order in the collection rather than by name, so the AddWithValue calls must follow the
  * placeholder order exactly. Insert and Update run through ExecuteNonQueryErrorIfNoRows, whereas
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -24,27 +27,14 @@
         }
 
         /// <summary>
-        /// The SELECT has no ORDER BY, so rows come back in whatever order the database yields
-        /// them. An empty table gives an empty list, not null.
+        /// Every status, deleted ones included, in display order. An empty table gives an empty
+        /// list, not null.
         /// </summary>
         public List<BdCatalogueStatus> GetAll()
         {
-            var items = new List<BdCatalogueStatus>();
-
             const string cmdText = @"SELECT * FROM Bd_CatalogueStatus";
-            using (var cmd = CreateOleDbCommand(cmdText))
-            {
-                var rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    items.Add(FromReader(rdr));
-                }
-
-                rdr.Close();
-            }
-
-            return items;
+
+            return ReadInDisplayOrder(cmdText);
         }
 
         public BdCatalogueStatus Get(string catStsCode)
@@ -69,6 +59,31 @@
             }
 
             return bdCatalogueStatus;
+        }
+
+        /// <summary>
+        /// The statuses whose DeletedInd is not set, in the same order as GetAll.
+        /// </summary>
+        public List<BdCatalogueStatus> GetActive()
+        {
+            const string cmdText = @"SELECT * FROM Bd_CatalogueStatus WHERE DeletedInd = ?";
+
+            return ReadInDisplayOrder(cmdText, new OleDbParameter("@DeletedInd", false));
+        }
+
+        /// <summary>
+        /// The statuses whose SearchInd is set and whose DeletedInd is not, in the same order as
+        /// GetAll.
+        /// </summary>
+        public List<BdCatalogueStatus> GetSearchable()
+        {
+            const string cmdText = @"SELECT * FROM Bd_CatalogueStatus WHERE DeletedInd = ? AND SearchInd = ?";
+
+            // Must follow the order of the ? placeholders. Swapping the two raises no error.
+            return ReadInDisplayOrder(
+                cmdText,
+                new OleDbParameter("@DeletedInd", false),
+                new OleDbParameter("@SearchInd", true));
         }
 
         public void Insert(BdCatalogueStatus bdCatalogueStatus)
@@ -149,10 +164,59 @@
         }
 
         /// <summary>
+        /// Runs a SELECT on Bd_CatalogueStatus and returns its rows by SortOrder, then by
+        /// description (or code, where there is no description), then by code. The sorting is done
+        /// here and not in SQL because databases disagree on where NULL belongs in an ORDER BY.
+        /// </summary>
+        private List<BdCatalogueStatus> ReadInDisplayOrder(string cmdText, params OleDbParameter[] parameters)
+        {
+            var items = new List<BdCatalogueStatus>();
+
+            using (var cmd = CreateOleDbCommand(cmdText))
+            {
+                cmd.Parameters.AddRange(parameters);
+
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        items.Add(FromReader(rdr));
+                    }
+                }
+            }
+
+            // The first key sends statuses without a SortOrder to the end. Without it they would
+            // come first, because null compares lower than any number.
+            return items
+                .OrderBy(s => s.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(s => s.SortOrder)
+                .ThenBy(s => s.Description ?? s.CatStsCode, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.CatStsCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts any of the integer types a column may arrive as. DBNull, other types and
+        /// numbers that do not fit a 16-bit integer give null.
+        /// </summary>
+        private static short? ReadSortOrder(object value)
+        {
+            if (value is short || value is byte || value is int || value is long)
+            {
+                var number = Convert.ToInt64(value);
+                if (number >= short.MinValue && number <= short.MaxValue)
+                {
+                    return (short) number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// CatStsCode, SearchInd and DeletedInd are read with a direct cast, so a NULL in any of
-        /// them throws InvalidCastException. The other columns use as, which gives null for DBNull.
-        /// SortOrder is filled only when the column arrives as a 16-bit integer, because as short?
-        /// gives null for any other boxed type, such as an Int32.
+        /// them throws InvalidCastException. SortOrder goes through ReadSortOrder. The other
+        /// columns use as, which gives null for DBNull.
         /// </summary>
         private BdCatalogueStatus FromReader(OleDbDataReader rdr)
         {
@@ -161,7 +225,7 @@
                 CatStsCode = (string) rdr["CatStsCode"],
                 Description = rdr["Description"] as string,
                 SearchInd = (bool) rdr["SearchInd"],
-                SortOrder = rdr["SortOrder"] as short?,
+                SortOrder = ReadSortOrder(rdr["SortOrder"]),
                 DeletedInd = (bool) rdr["DeletedInd"],
                 DateCreated = rdr["DateCreated"] as DateTime?,
                 CreatedBy = rdr["CreatedBy"] as string,
